Parsing the optional display name of a sort or group entry handles the as clause in two separate branches, depending on whether a direction precedes it. The duplicated lookup can drift apart. It should be handled in one place, with every entry still giving the same results.

After the direction token is read, the code splits on whether `dir` is already "as". If it is, the branch advances `i` and calls `GetDisplayName`. If it is not, the other branch advances `i`, reads a third token into `nextPart`, compares that with "as", advances `i` again and makes the same `GetDisplayName` call. The two branches differ only in which token holds the keyword, yet the step past the space and the name lookup are both written twice. A change to how the name is read would have to be made in both.

I want one question asked once: is the token just before the name "as"? `nextPart` can start out as `dir`, and only when that is not "as" does the parser need to read another token. Both forms then reach the same check and the same call. I could instead put the two statements of the lookup into a helper, but both call sites would remain, and so would the nested condition. Rewriting the token loop is not needed for this, so I leave it alone.

The position passed to `GetDisplayName` must not shift. For `Name as 'Label'`, `i` is 7 when this section starts, and the present code calls with 8, the index of the opening quote. The new code advances once to 8, skips the token loop and also calls with 8. For `Name desc as 'Full Name'`, `i` goes from 9 to 10, the loop stops at the space at 12, and the call gets 13 both before and after.

The second advance now happens even when the third token is not "as", as in `Name desc foo`. That is harmless, because the new position matters only to the `GetDisplayName` call, which is then skipped, so `displayName` stays empty. For `Name as`, the position passed is 8, one past the length of 7, exactly as today. Tests should pin down both forms of the clause, an unknown third token, an uppercase `AS` after a direction, and an entry that ends at `as`. The chart code that holds a `SortGroupParser` needs no change.

@@ -58,17 +58,13 @@
                     ListSortDirection rdir = dir == "desc" ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
                     string displayName = "";
+                    i++;
                     // Covers a direction left out, as in Name as 'Label'; the direction then stays
-                    // Ascending.
-                    if (dir == "as")
+                    // Ascending and there is no further token to read before the name.
+                    string nextPart = dir;
+                    if (nextPart != "as")
                     {
-                        i++;
-                        displayName = this.GetDisplayName(rsort, i);
-                    }
-                    else
-                    {
-                        i++;
-                        string nextPart = "";
+                        nextPart = "";
                         for (; i < rsort.Length; i++)
                         {
                             if (rsort[i] == ' ')
@@ -79,13 +75,14 @@
                             nextPart += rsort[i].ToString();
                         }
 
-                        // Any other third token is ignored and no display name is reported.
-                        if (nextPart.ToLower() == "as")
-                        {
-                            // skip the rest of the part
-                            i++;
-                            displayName = this.GetDisplayName(rsort, i);
-                        }
+                        // skip the rest of the part
+                        i++;
+                    }
+
+                    // Any other third token is ignored and no display name is reported.
+                    if (nextPart.ToLower() == "as")
+                    {
+                        displayName = this.GetDisplayName(rsort, i);
                     }
 
                     if (action != null)
